The reporting window gives no sign of what its timed job is doing. The start/stop button keeps the same picture after a normal click, and a pass that found nothing, queued reports, failed or met an unavailable database can be told apart only by reading the log file.

Please make the window itself show whether the job is running or stopped, when the last pass ended and how, and how many reports have been queued since the window was loaded. The button picture should match the state. A stop made while a pass is under way must hold, so that what is shown stays true.

The timer handler already knows everything an operator would want to know. It can tell that the database coordinator reports no availability, it counts the due wrapups, and it separates connectivity failures from other errors. All of that, except the coordinator's report of no availability, goes to `LoggingClass` or to the error handler. Nothing reaches the window except a refilled log table, and that refill happens only when a pass gets to the end without an exception.

The start/stop button has a related gap. The two lines that set `btnStartStop.Image` sit only in the `catch` of the click handler, so a normal click flips the timer and leaves the picture alone. Those same lines do tell me the intended meaning: while `IsRunning` is true the picture is `stop1`, otherwise it is `play3`. The picture shows the action the next click performs, and I keep that convention.

I want one place for the state, and the window title is the natural one. It needs no new control and no layout work, and it can be read without opening anything. A message box every fifteen seconds would be unbearable, and a new label would mean changing the form's layout for one line of text. The title is also text the form already owns, so I take whatever it holds when Load runs and append to it.

The title has three parts after the original caption: running or stopped, the last pass, and a running total. The total matters because passes are only fifteen seconds apart. A pass that queues two reports is followed shortly by one that finds nothing, and the last-pass text alone would hide the interesting one almost at once.

For the outcome I prefer a small enum to storing ready-made strings at each exit. There are four cases: no pass yet, done, database unavailable and failed. Keeping the wording in one method means the exits only say what happened, and the Persian text sits together. `RecordPass` stores the outcome, the time and the counts, and then redraws the title, so no exit can record something without showing it.

Counting needs care because of the transaction. Each wrapup is handled inside a `using` scope, and the work is not settled until that scope has been disposed. If I counted right after the Telegram request is inserted, a later failure in the same body would leave a count for something that was rolled back. So I note inside the scope whether a request was made, and I add to the counts only after the scope has closed without throwing.

A wrapup whose `GetRelatedIWrapup` gives null also reaches `scope.Complete()`, yet it queues nothing. That is why the title shows queued out of due instead of a single number. Take three due wrapups, one of them with no related object. Today the title is the same before and after the pass. With the change the last-pass part reads "2 از 3 گزارش در صف ارسال قرار گرفت" after the time, and the total goes up by 2.

Take an empty pass next. `WrapupsForSend.Count` is 0, the loop does not run, and the table is refilled. The window looks idle today, exactly as it would if the timer were dead. The new title carries a fresh time with "گزارشی برای ارسال نبود", and the total stays at 2. The moving time is what proves that the job is alive.

The failure paths need one record each. The early return for an unavailable database records that outcome before leaving, and so do both connectivity handlers. The inner general handler rethrows, so the outer one is the right place to record a failure; doing it in both would be redundant. A failed pass does not show its own counts, because the pass did not finish, but anything settled before the failure is already in the total. With three due and an exception in the second, the title says the pass ended with an error and the total rises by 1.

The `finally` block is the one spot where the title could lie. It calls `InterevalTimer.Start()` on every path, whatever `IsRunning` says. The pass probably holds the UI thread from start to end, so a click in the middle is normally not handled until afterwards. If the export or anything else it calls pumps messages, though, a stop click would set `IsRunning` to false and `finally` would start the timer again. The title would then say stopped while passes continued. Restarting only when `IsRunning` is true closes that, and for a running job nothing changes, since Load sets the flag before the first tick can arrive.

In the click handler I keep the recovery logic, which brings the timer back in line with `IsRunning` after an exception. Its assignments of `IsRunning` to the value it has just been tested for do nothing, so they can go. The picture is then set once, after the `try`, for both the normal and the recovery path. With `IsRunning` true, a click today stops the timer and the picture stays put; afterwards the same click shows `play3` and the title says "متوقف".

I keep the picture update apart from the title update. The title changes after every pass, but the picture only changes when the state does. Reading an image from the resources probably creates a new bitmap each time, and there is no reason to do that every fifteen seconds for an identical picture. So Load and the button go through `ShowRunningState`, while a pass redraws only the title.

The program holds one instance of this form in a field of its entry form and sets `cancelClose` to false when it wants a real close. None of that is touched, and `InterevalTimer` and the constructor stay as they are. What another part of the program could notice is that `Text` is no longer constant once the form has loaded. I doubt that anything finds the window by its title, but that is worth a quick search. The title shows only the time of day, so for a job stopped since yesterday it does not say which day; the word for stopped sits beside it, and I accept that to keep the title short.

A test should drive a pass with three due items, one without a related object, and expect 2 of 3 and a total of 2. It should make the second item throw and expect the failure text with a total of 1. It should cover the unavailable database, and an empty pass that leaves the total alone. It should also flip `IsRunning` to false during a pass and check that the timer is not enabled afterwards, and click the button twice to see the picture go to `play3` and back to `stop1`.

@@ -5,7 +5,9 @@
  * for the wrapups due at its current time. For each one it writes a log row, builds the report in
  * `radGridView2`, exports it to the assets folder, queues a Telegram request with the file and
  * writes the request ID back to the log row. The timer is stopped for the whole pass and restarted
- * in `finally`, so the 15 seconds count from the end of one pass.
+ * in `finally` unless the job was stopped meanwhile, so the 15 seconds count from the end of one
+ * pass. The window title shows whether the job is running, how the last pass ended and how many
+ * reports were queued since Load.
  */
 using BELNOREL.ExceptionHandling;
 using System;
@@ -25,6 +27,30 @@
         /// together with the timer.
         /// </summary>
         bool IsRunning = false;
+        /// <summary>
+        /// How the last pass of the timer ended; `None` until the first pass is over.
+        /// </summary>
+        private enum PassResultEnum {
+            None,
+            Done,
+            DatabaseUnavailable,
+            Failed
+        }
+        /// <summary>
+        /// The title the form had when Load ran; the state of the job is appended to it.
+        /// </summary>
+        string BaseCaption = "";
+        PassResultEnum LastPassResult = PassResultEnum.None;
+        DateTime LastPassTime;
+        /// <summary>
+        /// Due and queued wrapups of the last pass; they are shown only when it ended as `Done`.
+        /// </summary>
+        int LastPassDue = 0;
+        int LastPassQueued = 0;
+        /// <summary>
+        /// Requests queued by all passes since Load, including those of a pass that failed later.
+        /// </summary>
+        int TotalQueued = 0;
         /// <summary>
         /// Exported reports go here as `&lt;GetFileName()&gt;.xlsx`; the folder name comes from the
         /// `Assets` enum member's name.
@@ -60,16 +86,20 @@
             InterevalTimer.Tick += Timer_Tick;
             InterevalTimer.Start();
             IsRunning = true;
+            BaseCaption = this.Text;
+            ShowRunningState();
 
         }
 
         private async void Timer_Tick(object sender, EventArgs e) {
             try {
                 InterevalTimer.Stop();
-                // The early return still passes through `finally`, so the timer restarts and the
-                // check repeats in 15 seconds.
-                if (!BELNOREL.ChapyarBT.DatabaseConnectionCoordinator.Instance.IsAvailable)
+                // The early return still passes through `finally`, so the timer of a running job
+                // restarts and the check repeats in 15 seconds.
+                if (!BELNOREL.ChapyarBT.DatabaseConnectionCoordinator.Instance.IsAvailable) {
+                    RecordPass(PassResultEnum.DatabaseUnavailable);
                     return;
+                }
                 LoggingClass.AddLog("Tick...");
                 try {
                     BELNOREL.ChapyarBT.BUS.WrapupClass wrapupClass = new BELNOREL.ChapyarBT.BUS.WrapupClass();
@@ -78,7 +108,9 @@
                     // Due wrapups are chosen by the server's clock, not the local one.
                     List<BELNOREL.ChapyarBT.BUS.WrapupClass> WrapupsForSend = wrapupClass.GetValidWrapupWithDate(BELNOREL.ChapyarBT.dataBaseUtils.get_server_current_dateTime(""));
                     LoggingClass.AddLog("Number of wrapup For Sending: " + WrapupsForSend.Count.ToString());
+                    int queuedCount = 0;
                     foreach(var wrapup in WrapupsForSend) {
+                        bool requestQueued = false;
                         // An exception anywhere in this body skips `Complete` and leaves the loop,
                         // so the remaining wrapups wait for a later tick.
                         using (var scope = BELNOREL.ChapyarBT.dataBaseUtils.getTransaction())
@@ -131,17 +163,26 @@
                                 LoggingClass.AddLog($"Oh, wrapup for {wrapup.WRAPUP_TYPE.ToString()} is null.");
                             // Also reached when `GetRelatedIWrapup` returned null, leaving a row
                             // in Initialized status with no file or request.
+                            requestQueued = wrapupClass_ != null;
                             scope.Complete();
+                        }
+                        // Counted only after the transaction is closed, so a request that was
+                        // rolled back is never shown as queued.
+                        if (requestQueued) {
+                            queuedCount++;
+                            TotalQueued++;
                         }
                     }
                     // Reloads the grid once after the loop; `ClearBeforeFill` is set, so the rows
                     // are replaced rather than added.
                     this.wrapupLogTableAdapter.Fill(this.smsDataSet.WrapupLog);
+                    RecordPass(PassResultEnum.Done, WrapupsForSend.Count, queuedCount);
 
                 } catch (System.Exception ex) when (BELNOREL.ChapyarBT.DatabaseConnectionCoordinator.HandleExceptionIfConnectivityFailure(ex)) {
                     // The filter sends only connectivity failures here; they are logged and the
                     // next tick tries again.
                     LoggingClass.AddLog("Database unavailable; will retry on next tick.");
+                    RecordPass(PassResultEnum.DatabaseUnavailable);
                 } catch (Exception ex) {
                     BELNOREL.ExceptionHandling.ErrorHandler.writeError(BELNOREL.ExceptionHandling.classEnum.frmManageWrapupReporting, BELNOREL.ExceptionHandling.subErrors.frmManageWrapupReporting_Timer_Tick, ex);
                     LoggingClass.AddLog("Error: " + ex.Message);
@@ -151,13 +192,17 @@
                 }
             } catch (System.Exception ex) when (BELNOREL.ChapyarBT.DatabaseConnectionCoordinator.HandleExceptionIfConnectivityFailure(ex)) {
                 LoggingClass.AddLog("Database unavailable; will retry on next tick.");
+                RecordPass(PassResultEnum.DatabaseUnavailable);
             } catch (Exception ex) {
                 BELNOREL.ExceptionHandling.ErrorHandler.writeError(BELNOREL.ExceptionHandling.classEnum.frmManageWrapupReporting, BELNOREL.ExceptionHandling.subErrors.frmManageWrapupReporting_Timer_Tick_Outer, ex);
                 LoggingClass.AddLog("Error: " + ex.Message);
+                RecordPass(PassResultEnum.Failed);
             } finally {
                 // Runs on every path, including the early return and both error branches, so the
-                // timer is always restarted once a tick ends.
-                InterevalTimer.Start();
+                // timer of a running job is always restarted once a tick ends. A job stopped
+                // during the pass stays stopped, as the title says.
+                if (IsRunning)
+                    InterevalTimer.Start();
             }
         }
 
@@ -210,16 +255,63 @@
                     IsRunning = true;
                 }
             } catch (System.Exception) {
-                if (IsRunning) {
-                    this.btnStartStop.Image = Properties.Resources.stop1;
+                // Brings the timer back in line with `IsRunning`.
+                if (IsRunning)
                     InterevalTimer.Start();
-                    IsRunning = true;
-                } else {
-                    this.btnStartStop.Image = Properties.Resources.play3;
+                else
                     InterevalTimer.Stop();
-                    IsRunning = false;
-                }
             }
+            ShowRunningState();
+        }
+
+        /// <summary>
+        /// Makes the button and the title follow `IsRunning`. The button shows the action of the
+        /// next click: stop while the job runs, play while it is stopped.
+        /// </summary>
+        private void ShowRunningState() {
+            if (IsRunning)
+                this.btnStartStop.Image = Properties.Resources.stop1;
+            else
+                this.btnStartStop.Image = Properties.Resources.play3;
+            ShowCaption();
+        }
+
+        /// <summary>
+        /// Keeps how a pass ended, with the current time, and shows it in the title.
+        /// </summary>
+        private void RecordPass(PassResultEnum result, int dueCount = 0, int queuedCount = 0) {
+            LastPassResult = result;
+            LastPassTime = DateTime.Now;
+            LastPassDue = dueCount;
+            LastPassQueued = queuedCount;
+            ShowCaption();
+        }
+
+        private void ShowCaption() {
+            var state = IsRunning ? "در حال اجرا" : "متوقف";
+            this.Text = $"{BaseCaption} - {state} - {GetLastPassText()} - مجموع از آغاز: {TotalQueued}";
+        }
+
+        private string GetLastPassText() {
+            string outcome;
+            switch (LastPassResult) {
+                case PassResultEnum.Done:
+                    // Fewer queued than due means that some wrapups had no related report.
+                    if (LastPassDue == 0)
+                        outcome = "گزارشی برای ارسال نبود";
+                    else
+                        outcome = $"{LastPassQueued} از {LastPassDue} گزارش در صف ارسال قرار گرفت";
+                    break;
+                case PassResultEnum.DatabaseUnavailable:
+                    outcome = "پایگاه داده در دسترس نیست";
+                    break;
+                case PassResultEnum.Failed:
+                    outcome = "با خطا پایان یافت";
+                    break;
+                default:
+                    return "هنوز بررسی نشده است";
+            }
+            return $"آخرین بررسی {LastPassTime:HH:mm:ss}: {outcome}";
         }
 
         private void btnRefreshTables_Click(object sender, EventArgs e) {
